The chipset store cannot refresh a UUID's list safely. Calling insert again duplicates the rows that are already there. Clearing first and then inserting leaves a window where nothing is stored, and a failure part-way through loses the old list. The store should offer a way to swap this UUID's stored names for a new set as a single all-or-nothing step, so readers never see a duplicated or half-written list.

Today the class offers three operations on the shared ChipsetList table: `Insert` appends one row per item, `Gets` reads the rows for the instance's UUID, and `Clear` deletes them. The comment on `Insert` already admits two weaknesses. Existing rows are not replaced, so a repeat call duplicates them. There is also no transaction, so items written before a failure stay behind. A caller that wants to refresh the chipset list after a rescan has only two options. One is calling `Insert` alone, which duplicates. The other is calling `Clear` then `Insert` on two separate connections, which is not atomic.

Take a UUID that holds "A" and "B" and a rescan that yields "A", "B", "C". A plain `Insert` returns 3 and the table then holds five rows for that UUID. `Clear` followed by `Insert` gives three rows in the good case. If the insert fails after its first item, only "A" is left and the previous list is gone. I want a public `Replace` method that deletes and inserts inside one `SQLiteTransaction` on one connection. With it, the good case leaves "A", "B", "C" and returns 3, and any failure rolls back so "A" and "B" remain exactly as before.

I considered giving `Insert` itself a flag to delete first. That would change the meaning of a method that other code reaches through `IHWChipsetMgr`. The factory builds this class as that interface type, so the interface and `Insert` should keep their current behaviour. A separate method on the class adds the capability without touching existing callers. I also considered putting transactions into `Insert` alone, but that fixes only the partial write, not the duplication. The new method reuses `strSQLDeleteCommand` and `strSQLInsertCommand` and binds the UUID the same way, with `_strUUID ?? string.Empty`. That way the rows it writes are the ones `Gets` and `Clear` later match.

The return follows the file's convention: the number of rows added, or -2 on any exception. An empty list deletes the UUID's rows and returns 0. That matches what the caller asked for, but unlike `Clear` it does not report how many were removed. A null list throws inside the try, so the result is -2 after a rollback, and the old rows survive. In the catch I roll back explicitly, guarded so that a failing rollback cannot escape, and then close the connection. An abandoned open transaction would otherwise keep the database file locked for other UUIDs. I keep the `ex.ToString()` habit so failures stay swallowed the way they are elsewhere in the class. The `Insert` comment gets a pointer to the new method, so readers who hit the duplication note know where to go.

A test should seed two names for a UUID and call `Replace` with three, then check that `Gets` returns exactly those three. A second case should check that rows of another UUID in the same General.db are untouched. A failure case can pass null and confirm that -2 comes back and the original two names are still read back afterwards.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Adds one row per item and returns the total added, or -2 on error. Items inserted before
         /// a failure are kept, since there is no transaction. Existing rows are not replaced, so a
-        /// repeat call duplicates them.
+        /// repeat call duplicates them; use Replace to swap the stored set instead.
         /// </summary>
         public int Insert(ref List<CHIPSET> listComponent)
         {
@@ -79,6 +79,52 @@
                 ex.ToString();
             }
 
+            return iRet;
+        }
+
+        /// <summary>
+        /// Swaps this UUID's rows for the given items in one transaction. Returns the number added,
+        /// or -2 on error, in which case the rows stored before the call are left as they were.
+        /// </summary>
+        public int Replace(ref List<CHIPSET> listComponent)
+        {
+            int iRet = 0;
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
+            try
+            {
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
+                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = strSQLDeleteCommand;
+                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                cmd.ExecuteNonQuery();
+                foreach (CHIPSET chipset in listComponent)
+                {
+                    cmd = cnnsqlite.CreateCommand();
+                    cmd.Transaction = trans;
+                    cmd.CommandText = strSQLInsertCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@Name", chipset.name);
+                    iRet += cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+                cnnsqlite.Close();
+            }
+            catch (Exception ex)
+            {
+                iRet = -2;
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+                if (cnnsqlite != null)
+                    cnnsqlite.Close();
+                ex.ToString();
+            }
             return iRet;
         }
 
